A search filter that negates a test this evaluator cannot perform currently selects every virtual directory entry. The filter (!(department=Sales)) matches because the unknown attribute counts as false and NOT turns that into true. Negated extensible matches behave the same way.

Follow LDAP's three-valued filter rules. A value test on an unknown attribute, or any extensible match, should be undefined, stay undefined under NOT, combine properly in AND and OR, and never select the entry by itself. Presence tests on unknown attributes should stay false. Filters without NOT must give the same results as today.

The evaluator keeps a stack of nullable booleans, where null marks an open group and anything else is an operand. That leaves exactly two values for an operand, true and false. A test against an attribute the class does not know has to become one of them, and every Add method picks false in its final else branch. Extensible matches, which are not supported at all, push false as well.

At the top level that choice is harmless, because false and "cannot tell" both mean the entry is not returned. Under NOT it is wrong. CloseNot computes the plain negation of the operand, so an admission of ignorance turns into a positive claim that the entry satisfies the filter.

Take (!(department=Sales)) against any virtual directory. The group pushes its null marker, AddEqual falls through to the else branch and pushes false, and CloseNot pops false, sets the result to true, meets the marker and pushes true. Result then reads true and the entry matches. With a third value, AddEqual pushes undefined, the negation of undefined is undefined, and Result answers false.

A nested case shows why the groups need care too. For an entry named Alpha, (!(&(vdir=alpha)(department=Sales))) gives true and false inside the AND today, so the AND is false and the NOT is true. Under the LDAP rules the AND of true and undefined is undefined, and so is its negation, so the entry is not returned. If the entry is named Beta instead, the AND contains a real false, which settles it regardless of the unknown part. The NOT is then true, and the entry matches both today and afterwards.

The tempting shortcut is to handle this inside CloseNot alone, for instance by remembering that some unknown attribute was seen. That fails on the Beta case, where an unknown attribute is present but the answer is still certain. The uncertainty has to travel with each operand, so the stack itself needs to carry the third value.

Null is the obvious candidate for undefined in a nullable boolean, but it is already taken by the group marker. An undefined operand stored as null would end the closing loop early and leave the real marker behind. I therefore keep null for the marker, which lets the Open methods stay as they are, and make the element type a nullable private enum with the three operand values. C# converts the enum to its nullable form implicitly, so pushing a plain value still reads naturally.

I order the enum as False, Undefined, True. With that order AND is simply the smallest operand and OR the largest, which matches the LDAP truth tables without spelling them out. The starting values remain what they are, true for AND and false for OR, so an empty group keeps its present result. NOT swaps the two certain values and leaves the middle one alone. Because the correctness of two methods rests on the declaration order, the enum needs a comment saying so.

The catch blocks in the three Close methods push true when the stack runs out before a marker is found. That is a separate decision about malformed walks, and I am not revisiting it here. They push the enum's True, so the fallback is the same. CloseNot also starts from true and lets each popped operand overwrite the result, and both of those habits stay.

Five Add methods repeat the same chain of attribute comparisons, differing only in the comparison they call. Each would need its else branch changed in the same manner, and a missed one would silently keep the old behaviour. I would rather have one lookup that either yields the value for a known attribute or says there is none. Each method then runs its comparison or pushes undefined. The lookup must read the distinguished name only when that attribute is requested, as the chains do now, so that a test on vdir or objectClass does not start depending on it.

Presence is different. LDAP leaves the presence test out of the cases where an unrecognised attribute makes an item undefined, and the question has a definite answer here: the entry does not have that attribute. So (department=*) stays false and (!(department=*)) stays true. I also avoid the value lookup in AddPresent, since presence of a known attribute is decided today from the name alone and should not begin touching the distinguished name.

Extensible matches become undefined even when they name a known attribute. The evaluator ignores the matching rule entirely, so it cannot tell whether the entry matches, and claiming false is as misleading under NOT as it is for an unknown attribute. Substring tests on known attributes still go through the existing calculation, so a false from there remains a definite false.

Result collapses the three values back to a boolean. An empty stack still means no match and a leftover marker on top still counts as a match. Otherwise only True selects the entry. VirtualDirectory uses the evaluation directly as an if condition, so the outcome has to remain a plain bool, and undefined must not leak out of this class.

The compatibility consequence is deliberate: some negated filters that return virtual directories today will stop returning them. Clients that send a broad exclusion on an attribute only other entries have will probably notice. For filters without NOT nothing changes. Taking the minimum or maximum of operands in which false has become undefined can only yield undefined where the old answer was false, never turn a true into something else, and both end as no match.

Tests should pin the two examples above, including the Beta variant, and the matching OR cases: (!(|(vdir=alpha)(department=Sales))) must not match Alpha, because the OR is true, nor Beta, because it is undefined. A double negation of an unknown equality should stay a non-match. I would also cover each of the five value tests under NOT with an unknown attribute, a negated extensible match, and the negated presence test, which must still match. A plain (!(vdir=other)) is worth keeping as the check that ordinary negation still works.

@@ -1,10 +1,11 @@
 /*
  * Evaluates an LDAP search filter against one virtual directory entry to decide whether that entry
  * matches. `BasicFilter.Create` walks the filter and calls back into this class. Each leaf test
- * pushes a bool onto a shared stack, and each AND, OR or NOT group first pushes a null marker.
- * Closing a group pops operands down to its marker and pushes the combined value, so when the walk
- * ends the top of the stack holds the verdict. Only the attributes vdir, distinguishedName and
- * objectClass are known; every other attribute evaluates to false.
+ * pushes true, false or undefined onto a shared stack, and each AND, OR or NOT group first pushes a
+ * null marker. Closing a group pops operands down to its marker and pushes the combined value, so
+ * when the walk ends the top of the stack holds the verdict, and undefined counts as no match. Only
+ * the attributes vdir, distinguishedName and objectClass are known; a value test on any other
+ * attribute is undefined, while a presence test on it is false.
  */
 using CALBEREL.Atlas.VDir.Filter;
 using Novell.Directory.Ldap.Asn1;
@@ -19,10 +20,21 @@
     class VirtualDirectoryFilterParser : IFilterGenerator
     {
         /// <summary>
+        /// The three truth values of an LDAP filter. The order matters: AND keeps the smallest
+        /// operand and OR keeps the largest.
+        /// </summary>
+        private enum Operand
+        {
+            False,
+            Undefined,
+            True
+        }
+
+        /// <summary>
         /// A null entry marks an open group, and a non-null entry is an evaluated operand or group
-        /// result.
-        /// </summary>
-        private Stack<bool?> m_ops = new Stack<bool?>();
+        /// result. An operand that cannot be evaluated is `Operand.Undefined`, never null.
+        /// </summary>
+        private Stack<Operand?> m_ops = new Stack<Operand?>();
         private VirtualDirectory m_vdir;
         /// <summary>
         /// Private, so each evaluation goes through `AddInfrastructureResult` with a fresh, empty
@@ -45,26 +57,27 @@
         { return true; }
 
         /// <summary>
-        /// Pops and consumes the marker and ANDs the operands above it. Marker, true, false gives
-        /// false, and an empty group gives true. If the stack runs out before a marker, `Pop`
-        /// throws and true is pushed instead.
+        /// Pops and consumes the marker and ANDs the operands above it. Any false gives false,
+        /// otherwise any undefined gives undefined, and an empty group gives true. If the stack
+        /// runs out before a marker, `Pop` throws and true is pushed instead.
         /// </summary>
         public bool CloseAnd()
         {
             try
             {
-                bool? result = true;
-                bool? operand = m_ops.Pop();
+                Operand result = Operand.True;
+                Operand? operand = m_ops.Pop();
                 while (operand != null)
                 {
-                    result = result.GetValueOrDefault() && operand.GetValueOrDefault();
+                    if (operand.Value < result)
+                        result = operand.Value;
                     operand = m_ops.Pop();
                 }
                 m_ops.Push(result);
             }
             catch
             {
-                m_ops.Push(true);
+                m_ops.Push(Operand.True);
             }
             return true;
         }
@@ -79,25 +92,26 @@
         { return true; }
 
         /// <summary>
-        /// ORs the operands above the marker. Marker, false, true gives true, and an empty group
-        /// gives false. On stack underflow it pushes true.
+        /// ORs the operands above the marker. Any true gives true, otherwise any undefined gives
+        /// undefined, and an empty group gives false. On stack underflow it pushes true.
         /// </summary>
         public bool CloseOr()
         {
             try
             {
-                bool? result = false;
-                bool? operand = m_ops.Pop();
+                Operand result = Operand.False;
+                Operand? operand = m_ops.Pop();
                 while (operand != null)
                 {
-                    result = operand.GetValueOrDefault() ? true : result.GetValueOrDefault();
+                    if (operand.Value > result)
+                        result = operand.Value;
                     operand = m_ops.Pop();
                 }
                 m_ops.Push(result);
             }
             catch
             {
-                m_ops.Push(true);
+                m_ops.Push(Operand.True);
             }
             return true;
         }
@@ -116,20 +130,32 @@
         { 
             try
             {
-                bool? result = true;
-                bool? operand = m_ops.Pop();
+                Operand result = Operand.True;
+                Operand? operand = m_ops.Pop();
                 while (operand != null)
                 {
-                    result = !operand.GetValueOrDefault();
+                    result = Negate(operand.Value);
                     operand = m_ops.Pop();
                 }
                 m_ops.Push(result);
             }
             catch
             {
-                m_ops.Push(true);
-            }
-            return true;
+                m_ops.Push(Operand.True);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps true and false. The negation of undefined is still undefined.
+        /// </summary>
+        private static Operand Negate(Operand a_operand)
+        {
+            if (a_operand == Operand.True)
+                return Operand.False;
+            if (a_operand == Operand.False)
+                return Operand.True;
+            return Operand.Undefined;
         }
 
         /// <summary>
@@ -139,27 +165,47 @@
         { return String.Compare(a_resultValue, a_filterValue, true) == 0; }
 
         /// <summary>
-        /// Attribute names are matched case-insensitively. For objectClass the entry is compared
-        /// with the fixed class name "vdir".
+        /// Pushes the outcome of a test that could be evaluated.
+        /// </summary>
+        private void PushMatch(bool a_matches)
+        { m_ops.Push(a_matches ? Operand.True : Operand.False); }
+
+        /// <summary>
+        /// Looks up the entry's value for an attribute and returns false if the attribute is not
+        /// known. Attribute names are matched case-insensitively. The value of objectClass is the
+        /// fixed class name "vdir".
+        /// </summary>
+        private bool FindValue(string a_attrName, out string a_value)
+        {
+            if (String.Compare(a_attrName, @"vdir", true) == 0)
+            {
+                a_value = m_vdir.Name;
+                return true;
+            }
+            if (String.Compare(a_attrName, "distinguishedName", true) == 0)
+            {
+                a_value = ((Asn1OctetString)m_vdir.DN).stringValue();
+                return true;
+            }
+            if (String.Compare(a_attrName, "objectClass", true) == 0)
+            {
+                a_value = @"vdir";
+                return true;
+            }
+            a_value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Like every value test, this is undefined for an unknown attribute.
         /// </summary>
         public bool AddEqual(String AttrName, String AttrValue)
         {
-            if (String.Compare(AttrName, @"vdir", true) == 0)
-            {
-                m_ops.Push(CalculateEqual(m_vdir.Name, AttrValue));
-            }
-            else if (String.Compare(AttrName, "distinguishedName", true) == 0)
-            {
-                m_ops.Push(CalculateEqual(((Asn1OctetString)m_vdir.DN).stringValue(), AttrValue));
-            }
-            else if (String.Compare(AttrName, "objectClass", true) == 0)
-            {
-                m_ops.Push(CalculateEqual(@"vdir", AttrValue));
-            }
-            else
-            {
-                m_ops.Push(false);
-            }
+            string value;
+            if (FindValue(AttrName, out value))
+                PushMatch(CalculateEqual(value, AttrValue));
+            else
+                m_ops.Push(Operand.Undefined);
             return true;
         }
 
@@ -171,22 +217,11 @@
 
         public bool AddGreaterOrEqual(String AttrName, String AttrValue)
         {
-            if (String.Compare(AttrName, @"vdir", true) == 0)
-            {
-                m_ops.Push(CalculateGreaterOrEqual(m_vdir.Name, AttrValue));
-            }
-            else if (String.Compare(AttrName, "distinguishedName", true) == 0)
-            {
-                m_ops.Push(CalculateGreaterOrEqual(((Asn1OctetString)m_vdir.DN).stringValue(), AttrValue));
-            }
-            else if (String.Compare(AttrName, "objectClass", true) == 0)
-            {
-                m_ops.Push(CalculateGreaterOrEqual(@"vdir", AttrValue));
-            }
-            else
-            {
-                m_ops.Push(false);
-            }
+            string value;
+            if (FindValue(AttrName, out value))
+                PushMatch(CalculateGreaterOrEqual(value, AttrValue));
+            else
+                m_ops.Push(Operand.Undefined);
             return true;
         }
 
@@ -195,46 +230,23 @@
 
         public bool AddLessOrEqual(String AttrName, String AttrValue)
         {
-            if (String.Compare(AttrName, @"vdir", true) == 0)
-            {
-                m_ops.Push(CalculateLessOrEqual(m_vdir.Name, AttrValue));
-            }
-            else if (String.Compare(AttrName, "distinguishedName", true) == 0)
-            {
-                m_ops.Push(CalculateLessOrEqual(((Asn1OctetString)m_vdir.DN).stringValue(), AttrValue));
-            }
-            else if (String.Compare(AttrName, "objectClass", true) == 0)
-            {
-                m_ops.Push(CalculateLessOrEqual(@"vdir", AttrValue));
-            }
-            else
-            {
-                m_ops.Push(false);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Presence is true for the three known attributes without looking at any value.
+            string value;
+            if (FindValue(AttrName, out value))
+                PushMatch(CalculateLessOrEqual(value, AttrValue));
+            else
+                m_ops.Push(Operand.Undefined);
+            return true;
+        }
+
+        /// <summary>
+        /// Presence is true for the three known attributes without looking at any value. For any
+        /// other attribute it is false rather than undefined, because the entry does not have it.
         /// </summary>
         public bool AddPresent(String AttrName)
         {
-            if (String.Compare(AttrName, @"vdir", true) == 0)
-            {
-                m_ops.Push(true);
-            }
-            else if (String.Compare(AttrName, "distinguishedName", true) == 0)
-            {
-                m_ops.Push(true);
-            }
-            else if (String.Compare(AttrName, "objectClass", true) == 0)
-            {
-                m_ops.Push(true);
-            }
-            else
-            {
-                m_ops.Push(false);
-            }
+            PushMatch(String.Compare(AttrName, @"vdir", true) == 0
+                || String.Compare(AttrName, "distinguishedName", true) == 0
+                || String.Compare(AttrName, "objectClass", true) == 0);
             return true;
         }
 
@@ -246,22 +258,11 @@
 
         public bool AddApproximate(String AttrName, String AttrValue)
         {
-            if (String.Compare(AttrName, @"vdir", true) == 0)
-            {
-                m_ops.Push(CalculateApproximate(m_vdir.Name, AttrValue));
-            }
-            else if (String.Compare(AttrName, "distinguishedName", true) == 0)
-            {
-                m_ops.Push(CalculateApproximate(((Asn1OctetString)m_vdir.DN).stringValue(), AttrValue));
-            }
-            else if (String.Compare(AttrName, "objectClass", true) == 0)
-            {
-                m_ops.Push(CalculateApproximate(@"vdir", AttrValue));
-            }
-            else
-            {
-                m_ops.Push(false);
-            }
+            string value;
+            if (FindValue(AttrName, out value))
+                PushMatch(CalculateApproximate(value, AttrValue));
+            else
+                m_ops.Push(Operand.Undefined);
             return true;
         }
 
@@ -307,43 +308,33 @@
         public bool AddSubstring(String AttrName, String Initial,
             ArrayList Middle, String Final)
         {
-            if (String.Compare(AttrName, @"vdir", true) == 0)
-            {
-                m_ops.Push(CalculateSubstring(m_vdir.Name, Initial, Middle, Final));
-            }
-            else if (String.Compare(AttrName, "distinguishedName", true) == 0)
-            {
-                m_ops.Push(CalculateSubstring(((Asn1OctetString)m_vdir.DN).stringValue(), Initial, Middle, Final));
-            }
-            else if (String.Compare(AttrName, "objectClass", true) == 0)
-            {
-                m_ops.Push(CalculateSubstring(@"vdir", Initial, Middle, Final));
-            }
-            else
-            {
-                m_ops.Push(false);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Extensible matches are never supported and always evaluate to false.
+            string value;
+            if (FindValue(AttrName, out value))
+                PushMatch(CalculateSubstring(value, Initial, Middle, Final));
+            else
+                m_ops.Push(Operand.Undefined);
+            return true;
+        }
+
+        /// <summary>
+        /// Extensible matches are never supported and always evaluate to undefined, even for a
+        /// known attribute.
         /// </summary>
         public bool AddExtensibleMatch(string a_matchingRuleId, string a_attrName, string a_attrValue, bool a_useDNMatching)
-        { m_ops.Push(false); return true; }
-
-        /// <summary>
-        /// An empty stack means no match. A null on top, meaning a group was never closed, counts
-        /// as a match.
+        { m_ops.Push(Operand.Undefined); return true; }
+
+        /// <summary>
+        /// An empty stack means no match, and so does an undefined verdict. A null on top, meaning
+        /// a group was never closed, counts as a match.
         /// </summary>
         private bool Result()
         {
             if (m_ops.Count == 0)
                 return false;
-            bool? result = m_ops.Peek();
+            Operand? result = m_ops.Peek();
             if (!result.HasValue)
                 return true;
-            return result.Value;
+            return result.Value == Operand.True;
         }
 
         /// <summary>
